Formatting given by hand in the article editor does not last. As soon as the number of paragraphs changes, for example when Enter is pressed at the end of the text, the whole document is put back to the default styles, including paragraphs nobody touched. A body paragraph whose text has not changed since it was last styled should keep its formatting, unless the default body format, the keywords or the highlight settings have changed. New, edited and empty paragraphs, and the title, should still get the default styles. After the window is emptied for another article, that article must always be styled, even if it has as many paragraphs as the previous one.

The restyling tick decides whether to work by one comparison, ParagraphCountOld against the current paragraph count. When the two differ, it walks every paragraph in the document, gives the first one the title style and all the others the body style, and then highlights the keywords everywhere outside the title. Nothing in that walk asks whether a given paragraph is new or has been there, already styled, for an hour.

That is the cause of the lost formatting. The count is a good trigger, because a new paragraph is when fresh text needs the house style, but it says nothing about which paragraph is new. So one press of Enter at the bottom is treated the same as a pasted article, and a paragraph coloured by hand near the top goes back to the body style.

Take a title "Budget vote" and the bodies "Alpha tax", "Beta" and "Gamma", with ParagraphCountOld at 4. Someone colours "Beta" by hand and presses Enter after "Gamma". The count is now 5, the comparison is true, and all five paragraphs are styled again, so the colour on "Beta" is gone. The only paragraph that needed anything was the empty fifth one.

What I want is a memory of the text of each paragraph as the last finished pass left it. On the next pass, a body paragraph whose text is in that memory has already been styled and has not been edited since, so it can be left alone. In the example the memory holds four texts, "Alpha tax", "Beta" and "Gamma" are all recognised, and only the title and the empty fifth paragraph are styled.

I considered comparing only a common run of paragraphs from the top and another from the bottom. That is cheaper, but two small edits far apart would mark everything between them as changed, and the hand formatting there would be lost again. Comparing by text, wherever the paragraph now sits, avoids that and also lets a paragraph that has been moved keep its look. The pass runs only when the count changes, so the quadratic counting is acceptable for documents of article length.

I also considered refreshing the memory on ticks where the count has not changed, which would protect a paragraph typed and then formatted before Enter. I decide against it. Text pasted into the middle of a paragraph would then be accepted in its foreign font, and a keyword typed there would never be highlighted. A paragraph edited since the last pass therefore gets the body style, as it does today, and so do both halves of a split paragraph.

Duplicates need a rule. If a paragraph is copied and pasted, its text is known, yet one of the two copies is new and I cannot tell which. So I count: when a text occurs more often in the body than it did at the last pass, all of its copies are styled. Empty or blank paragraphs are always styled, because they carry no text to recognise them by and new ones usually start out that way.

The title stays outside the scheme. The first paragraph is always styled, which covers a body paragraph that moves up because the old title was deleted. In the other direction, the remembered title text is left out of the known body texts, so a title pushed down by a new line above it is seen as changed and receives the body style. Without that separation it would keep its title look in the middle of the body.

Some things must still cause a full pass. If the body font, size, colour or spacing, the keywords, or the highlight colour or underline setting differ from those of the last pass, the old styling is out of date everywhere. I join those values into one string and compare it. The body size comes first in the list because string.Join over an object array can return an empty string in the .NET Framework when the first element is null, and a number never is.

ParagraphCountOld is a field of the window, and other code probably writes to it to ask for a restyle. That request has to keep working. The memory holds one text per paragraph of the last pass, so its length equals ParagraphCountOld unless somebody else has changed the value. When the two disagree I style everything. This check has to run before the tick overwrites ParagraphCountOld, so it sits just above that assignment.

Keyword highlighting has to follow the same limits. A highlight sets the colour and bold, so running it over untouched paragraphs would undo hand formatting on any word that happens to be a keyword. I keep the existing test against the title and add that the match must start inside a paragraph styled in this pass. A paragraph left alone still has its highlights from the pass that styled it, and a changed keyword list forces the full pass anyway.

Errors inside the pass are caught and traced, so it can stop halfway. I empty the memory before any styling begins and fill it only after the keywords are done. If something throws in between, the memory has length 0 while ParagraphCountOld is at least 1, so the next pass finds a mismatch and styles the whole document. No half-styled paragraph is ever remembered as finished.

ResetData needs attention too, since it empties the window for the next article without touching ParagraphCountOld. If the saved article has 4 paragraphs and the next one is pasted with 4, the comparison is 4 against 4 and the new text is never styled. Clearing the memory and setting the count to 0 there means the first tick after new content always differs. An article opened in a fresh window still gets a full first pass, because the stored format string starts empty. The constructor taking the main window and a FennevelArticle, which ScrapPageUtil uses, keeps its shape.

A test should pin down the "Beta" case first: the colour survives Enter at the end, while the new paragraph gets the body style. Next to it belong a changed body font that restyles everything, a new title line above the old one, a pasted duplicate, a hand-changed keyword in an untouched paragraph, and two articles of equal paragraph count made one after the other through ResetData. An edited paragraph losing its hand formatting at the next count change deserves a case as well, so that this limit stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Builds and saves articles from the rich-text editor in the article edit window. Timers drive the
- * editing: edits restart a paragraph timer that restyles the title and body, and a title timer
+ * editing: edits restart a paragraph timer that restyles the title and the body paragraphs that
+ * changed since its last pass, and a title timer
  * copies the first paragraph into tbTitle. The format fields are loaded from window.setting in
  * ResetData and read by the paragraph timer and MakeArticle. MakeArticle copies the form onto an
  * Article. It then has MakeArticleHtml add a header, has SaveArticleFiles archive and render the
@@ -141,6 +142,12 @@
             bIsMediaNameInserted = false;
             bIsMediaDateInserted = false;
 
+            // The paragraph timer forgets the previous article, so the next one is styled in full
+            // even when it has just as many paragraphs.
+            listStyledParagraphText.Clear();
+            strStyledBodyFormat = "";
+            ParagraphCountOld = 0;
+
             // The title and body font, color and spacing fields are reloaded from window.setting,
             // dropping values left over from the previous article. The paragraph timer and
             // MakeArticle read these fields.
@@ -303,12 +310,62 @@
             }
         }
 
-        /// <summary>
-        /// Restyles the whole document, but only when the paragraph count differs from
-        /// ParagraphCountOld, so edits inside one paragraph trigger nothing; it also skips while
-        /// ApplyKeywordProcessing is set. The first paragraph gets the title style and the rest the
-        /// body style. Then each space-separated keyword from strKeywords is highlighted outside
-        /// the title.
+        // Text of every paragraph as the last finished restyling pass left it, title first.
+        private List<string> listStyledParagraphText = new List<string>();
+        // Body format and keywords used by that pass, as GetBodyFormatKey returns them.
+        private string strStyledBodyFormat = "";
+
+        /// <summary>
+        /// Joins everything that decides how a body paragraph looks into one string, so a change
+        /// of format or keywords shows as a different key.
+        /// </summary>
+        private string GetBodyFormatKey()
+        {
+            return string.Join("|", new object[] {
+                nExtentedArticleContentsDefaultFontSize,
+                strExtentedArticleContentsDefaultFontName,
+                colExtentedArticleContentsDefaultFontColor,
+                nExtentedArticleContentsDefaultLineSpace,
+                nExtentedArticleContentsDefaultParagraphSpace,
+                strKeywords,
+                window.setting.bOnlineHighlightUnderlineEnable,
+                window.setting.HighlightOnlineTextColor });
+        }
+
+        /// <summary>
+        /// Tells for each paragraph text whether the paragraph has to be styled. The title and
+        /// blank paragraphs always are. A body paragraph is left alone when the last pass already
+        /// styled a body paragraph with the same text; bStyleAll turns that exception off.
+        /// </summary>
+        private bool[] FindChangedParagraphs(List<string> listText, bool bStyleAll)
+        {
+            // The old title is skipped: pushed down into the body, it needs the body style.
+            List<string> listKnown = listStyledParagraphText.Skip(1).ToList();
+            List<string> listBody = listText.Skip(1).ToList();
+
+            bool[] changed = new bool[listText.Count];
+            for (int i = 0; i < listText.Count; i++)
+            {
+                string strText = listText[i];
+                if (bStyleAll || i == 0 || strText.Trim() == "")
+                {
+                    changed[i] = true;
+                    continue;
+                }
+                // When a text occurs more often than before, the new copy cannot be told from the
+                // old one, so all of its copies are styled.
+                changed[i] = listBody.Count(t => t == strText) > listKnown.Count(t => t == strText);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Restyles the document, but only when the paragraph count differs from ParagraphCountOld,
+        /// so edits inside one paragraph trigger nothing; it also skips while
+        /// ApplyKeywordProcessing is set. The first paragraph gets the title style and the new or
+        /// edited ones after it the body style; unchanged body paragraphs keep their formatting.
+        /// Then each space-separated keyword from strKeywords is highlighted in the body
+        /// paragraphs styled by this pass.
         /// </summary>
         private void RichEditParagraphChangeTimer_Tick(object sender, EventArgs e)
         {
@@ -323,6 +380,12 @@
             {
                 if (ParagraphCountOld != richEdit.Document.Paragraphs.Count)
                 {
+                    // Everything is styled when the format or keywords changed, or when
+                    // ParagraphCountOld is no longer the count the last finished pass stored.
+                    string strBodyFormat = GetBodyFormatKey();
+                    bool bStyleAll = listStyledParagraphText.Count != ParagraphCountOld ||
+                        strStyledBodyFormat != strBodyFormat;
+
                     // The count is stored before restyling, so a later tick repeats the work only
                     // if the number of paragraphs changes again.
                     ParagraphCountOld = richEdit.Document.Paragraphs.Count;
@@ -334,10 +397,27 @@
                     {
                         ParagraphCollection paragraphs = richEdit.Document.Paragraphs;
 
+                        List<string> listText = new List<string>();
+                        foreach (Paragraph Paragraph in paragraphs)
+                        {
+                            listText.Add(richEdit.Document.GetText(Paragraph.Range));
+                        }
+                        bool[] changed = FindChangedParagraphs(listText, bStyleAll);
+                        // Emptied until this pass is finished, so a pass that throws is followed
+                        // by a full one.
+                        listStyledParagraphText.Clear();
+                        List<DocumentRange> listStyledRange = new List<DocumentRange>();
+
                         int i = 0;
                         foreach (Paragraph Paragraph in paragraphs)
                         {
                             DocumentRange p = Paragraph.Range;
+                            if (changed[i] == false)
+                            {
+                                i++;
+                                continue;
+                            }
+                            listStyledRange.Add(p);
                             CharacterProperties cp = richEdit.Document.BeginUpdateCharacters(p);
 
                             if (i == 0)
@@ -414,11 +494,12 @@
                             foreach (DocumentRange searchRange in searchRanges)
                             {
                                 // A match with either end inside the title paragraph is skipped,
-                                // so the title keeps its format. Other matches become bold in the
-                                // online highlight color, with a single underline when that
-                                // setting is on.
+                                // so the title keeps its format, and so is one in a paragraph this
+                                // pass left alone. Other matches become bold in the online
+                                // highlight color, with a single underline when that setting is on.
                                 if (richEdit.Document.Paragraphs[0].Range.Contains(searchRange.Start) == false &&
-                                    richEdit.Document.Paragraphs[0].Range.Contains(searchRange.End) == false)
+                                    richEdit.Document.Paragraphs[0].Range.Contains(searchRange.End) == false &&
+                                    listStyledRange.Any(s => s.Start <= searchRange.Start && s.End > searchRange.Start))
                                 {
                                     CharacterProperties cp = richEdit.Document.BeginUpdateCharacters(searchRange);
                                     if (window.setting.bOnlineHighlightUnderlineEnable == true)
@@ -431,6 +512,10 @@
                                 }
                             }
                         }
+
+                        // Only a finished pass is remembered.
+                        listStyledParagraphText.AddRange(listText);
+                        strStyledBodyFormat = strBodyFormat;
                     }
                     catch (Exception ex)
                     {
